If the barcode dialog is closed through its window close box or Alt+F4 while the countdown is running, the one-second timer keeps ticking on the closed form. About thirty seconds after Load, the timeout logic still runs: it rewrites the label, resets the result and calls Close again on a form the caller has already finished with. Any partial text typed before that close also stays in the box.

However the dialog closes, the countdown should stop at that moment and no leftover input should remain. A close that neither accepts a barcode nor times out should report an empty barcode.

Two paths end the dialog today, and each cleans up on its own. The accepting branch of textBox_BarCode_KeyDown copies the text into sBarCode, clears the box, stops timer_WaitBarCode and calls Close. The timeout branch of timer_WaitBarCode_Tick runs when time_count reaches m_iCountDown. It sets sBarCode to an empty string, clears the box, stops the timer and closes.

Nothing else stops the timer. The form still has its normal window chrome, so a user can close it with the close box or Alt+F4. Neither branch runs in that case. If the countdown was started in BarCodeRead_Load, the timer keeps ticking after the dialog has gone away.

On a modal dialog, Close only hides the form, and the Timer lives in the components container that Dispose tears down. So the ticks continue until the caller disposes the dialog. The constructor call that builds the dialog from m_BarCodeLength and m_UseCountdown probably shows it modally and then reads sBarCode. The program also keeps a BarCodeRead in a field, so a dialog may well outlive its first use.

Here is a concrete case: countdown on, and the user closes the window after 10 ticks. With the present lines, ticks 11 to 29 keep writing "Wait the barcode input : N seconds" into a hidden label. At tick 30, sBarCode is set to "" and Close runs again on a form that is already closed. Any half-typed text stays in the box until tick 30, because the clearing only happens inside the two branches. With the new lines, the close itself stops the timer, so no further tick happens. The box is emptied and sBarCode is "".

I want one place that runs on every close, whatever caused it, and FormClosing is that place. It fires synchronously inside Close, so the existing calls from KeyDown and Tick reach it. It also fires for the close box and Alt+F4. I subscribe to it in InitializeComponent next to the Load subscription, in the same fully qualified style. The handler stops the timer and clears the text box.

Given that, the duplicated Stop and clearing calls in the two branches are no longer needed. I remove them so the cleanup lives in one place. I could instead keep the branches as they are and add only a close-box handler. But then three copies of the same cleanup would have to stay in step, and the two existing ones would still run in a different order from the new one.

The harder part is the result. The handler must know whether a barcode was accepted, so it does not wipe a good read. Checking the close reason does not help, because Close called from our own code also reports a user close. So I add a boolean, m_BarCodeAccepted, and set it in the accepting branch right after sBarCode is copied. In the closing handler, if the flag is not set, sBarCode becomes "", and then the flag is cleared for the next read.

That gives one rule for the caller: a close that accepted a barcode keeps it, and any other close yields an empty string. This matches what the timeout already promises. The timeout branch still sets sBarCode to "" itself. The handler then sees no accepted read and sets it to "" again, which is harmless. I keep the explicit assignment there so the timeout's meaning stays readable at the point where it happens.

A few edge cases need checking.

First, a normal scan with m_BarCodeLength of 6: the user types "ABC123" and presses Enter. Today that gives sBarCode "ABC123", an empty box and a stopped timer. After the change, the accepting branch sets "ABC123" and the flag, and the handler stops the timer and clears the box. It keeps "ABC123" because the flag is set, then resets the flag. The caller sees the same result.

Second, the parameterless constructor: the length stays 0, so the first key on an empty box is accepted with "". The flag is set and sBarCode stays "". The result is unchanged.

Third, the countdown off: the timer was never started, and stopping it in the handler is a no-op.

Fourth, Enter with the wrong length: the box is cleared without closing, so the handler does not run.

One caller-visible difference remains. If something set sBarCode through its public setter and the user then closed the window without scanning, the old code returned that preset value. The new code returns "". I consider that part of the fix, because "no read" must mean an empty barcode.

Several comments become false and need mending. The header says the key handler or the last tick stops the timer. KeyDown's comment says the text is copied before the box is cleared. The timeout comment implies the branch does its own cleanup. The Load summary says only the key handler can close a dialog without a countdown. I reword each to match the new flow and document the closing handler.

A test should show the dialog with a countdown, close it by calling Close without input, and check several things. sBarCode is "", the box is empty, and the timer is no longer enabled, so no later tick changes the label. A second test types a barcode of the expected length and presses Enter. It checks that sBarCode survives the closing handler. Closing again afterwards without input must then yield "", which proves the flag was reset. A third test runs the full countdown and checks that the timeout still gives "".

@@ -2,8 +2,10 @@
  * Shows a small form that waits for one barcode typed or scanned into a text box and hands it back
  * through sBarCode once the form closes. Each constructor sets its fields before
  * InitializeComponent builds the controls. The Load handler may then start a one-second timer.
- * Either the key handler or the timer's last tick stops the timer and closes the form, so
- * whichever comes first decides the result.
+ * Either the key handler or the timer's last tick closes the form, so whichever comes first
+ * decides the result. However the form closes, including through its close box, the closing
+ * handler stops the timer and clears the text box; a close that neither accepted a barcode nor
+ * timed out leaves sBarCode empty.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
         /// Counts timer ticks since Load. It is reset there only when the countdown is on.
         /// </summary>
         int time_count;
+        /// <summary>
+        /// Set by the key handler when it accepts a barcode, so the closing handler can tell an
+        /// accepted read from a close without one.
+        /// </summary>
+        bool m_BarCodeAccepted;
 
         /// <summary>
         /// The countdown starts only when pUseCountdown is exactly 1.
@@ -171,6 +178,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "BarCodeRead";
             this.Load += new System.EventHandler(this.BarCodeRead_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BarCodeRead_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -188,11 +196,10 @@
             }
             else if ((e.KeyCode == Keys.Enter) | (this.textBox_BarCode.Text.Length == m_BarCodeLength))
             {
-                // The text is copied out before the box is cleared and the form closed, so the
-                // caller can still read it through sBarCode after closing.
+                // The text is copied out before the form closes, so the caller can still read it
+                // through sBarCode after the closing handler has cleared the box.
                 this.sBarCode = this.textBox_BarCode.Text;
-                this.textBox_BarCode.Text = "";
-                this.timer_WaitBarCode.Stop();
+                this.m_BarCodeAccepted = true;
                 this.Close();
             }
         }
@@ -209,17 +216,15 @@
             if (time_count == m_iCountDown)
             {
                 // Timing out clears sBarCode, so the caller gets an empty string rather than
-                // partial input.
+                // partial input. The closing handler stops the timer and clears the box.
                 this.sBarCode = "";
-                this.textBox_BarCode.Text = "";
-                this.timer_WaitBarCode.Stop();
                 this.Close();
             }
         }
 
         /// <summary>
         /// Without the countdown, no timer runs, so the dialog stays open until the key handler
-        /// closes it.
+        /// closes it or the user closes the window.
         /// </summary>
         private void BarCodeRead_Load(object sender, EventArgs e)
         {
@@ -229,5 +234,22 @@
                 this.timer_WaitBarCode.Start();
             }
         }
+
+        /// <summary>
+        /// Runs on every close, whether it comes from the key handler, the last timer tick or the
+        /// window's close box. The timer is stopped here so it cannot keep ticking on a closed
+        /// form, and the box is cleared so no partial input is left behind. Unless a barcode was
+        /// accepted, sBarCode is emptied; the flag is then reset for the next read.
+        /// </summary>
+        private void BarCodeRead_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            this.timer_WaitBarCode.Stop();
+            this.textBox_BarCode.Text = "";
+            if (!this.m_BarCodeAccepted)
+            {
+                this.sBarCode = "";
+            }
+            this.m_BarCodeAccepted = false;
+        }
     }
 }
